The Wildcards button puts its placeholders in the wrong spot when the user has not yet clicked into the message text. After an existing SMS text is loaded, the picked wildcards land in front of the message, although people expect them to be appended. Freshly loaded text should have its caret at the end, with nothing selected.

Also, picking the same wildcard that is currently selected leaves it selected and the focus elsewhere, so the next pick overwrites it. After any confirmed pick, focus should return to the text with the caret behind the last wildcard. Cancelling should stay as it is.

The click handler reads SelectionStart and SelectionLength from mileText before the dialog opens and uses them as the insertion point. That is sound only if the selection means something at that moment. Bind assigns mileText.Value and stops there, so nothing gives the selection a meaningful value for a message that has just been loaded. A Windows Forms text box whose text has just been assigned starts with its caret at 0, and AppTextBox probably passes that straight through. A user who opens a text and goes directly to the button therefore gets the wildcards at the front.

Keyboard use is probably worse. The platform TextBox selects all of its text when it first receives focus without a mouse button down, provided no selection has been set since the text was assigned. Tabbing through the message on the way to the button then means that the whole message counts as the selection, and the picked wildcards replace it. Setting the selection explicitly after assigning the text prevents that in the standard control. Whether AppTextBox adds a select-all of its own still has to be checked.

The second weakness sits at the end of the handler. Focus and caret are only set inside the test that mileText.Value differs from data. When the selected part is a wildcard and the user picks that same wildcard, the resulting string is identical, the block is skipped, and the old selection survives. The next pick then replaces the wildcard the user has just confirmed. That contradicts the header comment, which says without exception that the caret is left after the last one.

Take the message "Dear Sir", 8 characters, and suppose a wildcard yields the 4 characters [N1]. Right after Bind, with the caret at 0, the present code produces "[N1]Dear Sir" and puts the caret at 4. With the caret placed at the end by Bind, start is 8, the result is "Dear Sir[N1]" and the caret ends at 12. For the other case take "Dear [N1]" with start 5 and length 4 selected, and pick [N1] again. Today the strings match and the selection stays at 5 with length 4, so a following pick of [N2] gives "Dear [N2]". With the change the caret goes to 9 and that following pick gives "Dear [N1][N2]".

I could instead have the click handler detect that the box was never visited and treat that as the end. That needs a flag fed by focus events, and it would still show the user a caret in one place while inserting in another. Treating a selection of the whole text as no selection is no better, because a user may really want to replace everything. Setting the caret in Bind keeps one rule: the wildcards go where the box says the caret is. Both places need the same pair of assignments, so a small private method, PlaceTextCaret, holds them.

In Bind I take the length from mileText.Value after the assignment, not from Description, so it matches what the box holds. A new entity may well have no description, and I do not know whether the box then returns null or an empty string, so null counts as position 0. Bind must not start failing for such an entity. The wizard step binds its current entity through this method and fills it back later. The values it reads and writes are untouched, since only the selection moves.

In the handler I keep the comparison around the assignment of Value, because rewriting identical text serves no purpose. Focus and caret placement move out of it and still follow the assignment, which matters because assigning text can reset the selection. They stay within the branch for a confirmed, non-empty pick, so cancelling still changes neither text nor caret. The header comment and the note above the reads should describe the new starting position.

A test should bind a text of 8 characters and expect SelectionStart 8 and SelectionLength 0, then bind an entity without a description and expect 0 and no exception. By hand I would check tabbing through the message to the button, picking the wildcard that is already selected, and cancelling with a selection in place. The first must keep the message, the second must leave the caret behind the wildcard, and the third must leave the selection as it was.

@@ -1,9 +1,10 @@
 /*
  * Edits a DOLookupExternal as an SMS text: its name, its message text and placeholders inserted
- * from a list of wildcards. Bind fills the boxes and locks the name of system texts, and Fill
- * writes the name and text back. The Wildcards button loads the wildcard internal lookups into a
- * search dialog. Every wildcard the user picks replaces the current selection in the text, in the
- * order they are returned, and the caret is left after the last one.
+ * from a list of wildcards. Bind fills the boxes, locks the name of system texts and leaves the
+ * caret at the end of the message text, and Fill writes the name and text back. The Wildcards
+ * button loads the wildcard internal lookups into a search dialog. The wildcards the user picks
+ * replace the current selection in the text, in the order they are returned, and the caret is
+ * left after the last one, even if the text comes out the same as before.
  */
 using System;
 using System.ComponentModel;
@@ -115,6 +116,11 @@
 
                 this.mileName.Value = doLookupExternal.Name;
                 this.mileText.Value = doLookupExternal.Description;
+
+                // Without an explicit position the caret would stay in front of the text, and
+                // wildcards picked before the user has visited the box would be put there.
+                string text = this.mileText.Value;
+                PlaceTextCaret((text == null) ? 0 : text.Length);
             }
         }
 
@@ -129,10 +135,20 @@
             }
         }
 
+        /// <summary>
+        /// Puts the caret of the message text at the given position, with nothing selected.
+        /// </summary>
+        private void PlaceTextCaret(int position)
+        {
+            this.mileText.SelectionStart = position;
+            this.mileText.SelectionLength = 0;
+        }
+
         private void btnWildcards_Click(Object sender, EventArgs e)
         {
             // The text and selection are read before the dialog opens, so the insertion happens at
-            // the caret position from the moment of the click.
+            // the caret position from the moment of the click. If the user has not moved the caret
+            // since Bind, that is the end of the text.
             string data = this.mileText.Value;
             int start = this.mileText.SelectionStart;
             int length = this.mileText.SelectionLength;
@@ -163,15 +179,15 @@
                     start += insert.Length;
                 }
 
-                // The box is only rewritten and refocused when the text has changed, and the caret
-                // is placed after the last inserted wildcard with nothing selected.
+                // The box is only rewritten when the text has changed.
                 if (this.mileText.Value != data)
-                {
                     this.mileText.Value = data;
-                    this.mileText.Focus();
-                    this.mileText.SelectionStart = start;
-                    this.mileText.SelectionLength = 0;
-                }
+
+                // The caret always goes after the last inserted wildcard. If a wildcard was
+                // replaced by itself, it would otherwise stay selected and be overwritten by the
+                // next pick.
+                this.mileText.Focus();
+                PlaceTextCaret(start);
             }
 
             // The dialog is disposed whichever button closed it.
